The rule behind "not today" on the update notice popup is written out twice. Opening the popup and closing it each spell the saved-data name and the UTC date format by hand, so a slip in either place would silently stop the skip from working. The opening code also mixes that check with the search for a notice and hides the panel in two separate branches. Please have the rule stated once and make the opening steps easy to follow. Players must see no difference: same saved value, same UTC midnight cut-off, same notice chosen.

InitUpdateNotice does three jobs before it shows anything. It works out today's UTC date and compares it with a stored string, it walks the notice table for the first entry with isShow set, and it hides the panel if either step says there is nothing to show. OnBtn_Close holds the other half of the first job: when the check box is ticked, it builds the same date string and stores it.

The weak point is that those two halves agree only by coincidence of spelling. The literal "NOT_TODAY_UPDATE_NOTICE" appears once in the read and once in the write, and so does the "yyyyMMdd" format. If someone changes one side only, nothing fails loudly; the comparison just never matches, and the player who ticked the box sees the notice again. The compiler cannot catch that while both are loose literals.

I want one constant for the key and one small method for the date string, used by both sides. The constant, SKIP_DATE_KEY, keeps exactly the present text, because players already have values saved under it. GetTodayUtc keeps the same UtcNow call and the same format, including the fact that no culture is passed, since altering that could change what gets written on some devices. Both are private, so nothing outside the class can come to depend on them.

The comparison becomes IsSkippedToday, and the note about UTC midnight moves there with it, since that is where the rule now lives. Today it is written as CompareTo(date) == 0, which is an ordering call used only to ask about equality. Plain == says what is meant. For strings of digits the two agree, and if the store hands back null or an empty string for a player who has never ticked the box, both forms report no match, so the popup carries on as before.

For the notice search, the hand-written loop with a break is a plain "first match or null", which List already offers as Find. It goes in table order and stops at the first hit, and it gives null for a class type when nothing matches, which is what the loop leaves in notice_info. With entries flagged false, true, true, the loop stops at index 1 and Find returns the same entry. With every flag false, both give null.

With both questions named, the two hiding branches can become one. notice_info is null when the skip applies and otherwise holds the result of FindShownNotice, so the existing null check covers both reasons and its comment has to say so. I use a conditional expression rather than looking the notice up first and testing the skip afterwards, because the present code returns before touching the table when the skip applies, and that order should stay. I considered keeping two early returns around the new helpers, but that would leave the same hide step written twice for no gain.

A concrete case for the date: suppose the box is ticked at 23:50 UTC on 10 March 2024. The present code stores "20240310", and so does the new code, through the same key. Opening again at 23:59 UTC compares "20240310" with "20240310", and the panel is hidden either way. Ten minutes later today is "20240311", the strings differ, and the notice search runs, again in both versions. I leave the PutData_String and Save pair inline in OnBtn_Close, since it happens only once and a wrapper would add a name without removing any repetition.

Callers reach all this through Popup_UpdateNotice.ShowPopup() with no arguments, and that stays as it is. A test worth having would tick the box, close, open again and expect the panel to be inactive; then store an older date and expect the first flagged notice to come up. A third case with no flagged notice should leave the panel inactive. Together these pin down the shared key, the date rule and the merged hiding branch.

@@ -19,30 +19,13 @@
 
     public Button_ToggleCheck   Button_Check;
 
+    private const string        SKIP_DATE_KEY = "NOT_TODAY_UPDATE_NOTICE";
+
     private void InitUpdateNotice()
     {
-		var today = System.DateTime.UtcNow.ToString("yyyyMMdd");
-		string date = DataManager.GetData_String("NOT_TODAY_UPDATE_NOTICE");
-        // Both sides are UTC yyyyMMdd strings, so the skip ends at UTC midnight, not local
-        // midnight.
-        if (today.CompareTo(date) == 0)
-        {
-            gameObject.SetActive(false);
-            return;
-        }
+        Global_UpdateNoticeInfo notice_info = IsSkippedToday() ? null : FindShownNotice();
 
-        Global_UpdateNoticeInfo notice_info = null;
-        List<Global_UpdateNoticeInfo> list = Global_UpdateNoticeTable.GetUpdateNoticeAllInfo();
-        for (int i = 0; i < list.Count; ++i)
-        {
-            if (list[i].isShow == true)
-            {
-                notice_info = list[i];
-                break;
-            }
-        }
-
-		// No notice flagged isShow means nothing to show, so the popup stays hidden.
+		// Skipped for today, or no notice flagged isShow: nothing to show, so the popup stays hidden.
 		if (notice_info == null)
 		{
 			gameObject.SetActive(false);
@@ -55,6 +38,25 @@
         LoadPackageImage(notice_info);
 
         gameObject.SetActive(true);
+    }
+
+    private static string GetTodayUtc()
+    {
+        return System.DateTime.UtcNow.ToString("yyyyMMdd");
+    }
+
+    // Both sides are UTC yyyyMMdd strings, so the skip ends at UTC midnight, not local
+    // midnight.
+    private static bool IsSkippedToday()
+    {
+        return GetTodayUtc() == DataManager.GetData_String(SKIP_DATE_KEY);
+    }
+
+    // First entry flagged isShow in table order, or null when there is none.
+    private static Global_UpdateNoticeInfo FindShownNotice()
+    {
+        List<Global_UpdateNoticeInfo> list = Global_UpdateNoticeTable.GetUpdateNoticeAllInfo();
+        return list.Find(info => info.isShow == true);
     }
 
     private void LoadPackageImage(Global_UpdateNoticeInfo notice_info)
@@ -84,8 +86,7 @@
 		
 		if (Button_Check.IsCheck())
 		{			
-			var today = System.DateTime.UtcNow.ToString("yyyyMMdd");		
-			DataManager.PutData_String("NOT_TODAY_UPDATE_NOTICE", today);			
+			DataManager.PutData_String(SKIP_DATE_KEY, GetTodayUtc());
 			DataManager.Save();	
 		}
 
